The social manager gives an inconsistent picture of the player's friends. Without a Facebook login, GetFriends leaves Facebook friends out but HasFriends still counts them. A login or logout changes that list, yet friends listeners are not told. One server message can also notify the same listener several times while handling is still under way. We want HasFriends and GetFriends to agree, including when no friend list exists yet (no friends, not an exception), friends listeners told when the login state flips, and friends and Facebook notices raised at most once per server message, after handling and before OnBotNetMessage returns.

The friend view that this manager presents comes from two sources, the friends manager's list and the Facebook login state, and the present code combines them in only one place. GetFriends copies the list and, when IsFacebookLoggedIn is false, removes every entry whose FacebookID is not zero. HasFriends looks at the raw list and asks only whether it is non-null and has a count above zero. Two members that sound like the same question therefore give different answers.

A small example shows it. Take a player with one friend whose FacebookID is 77, and no Facebook login. HasFriends evaluates a count of 1 and returns true, while GetFriends removes the only entry and returns an empty list. A screen that picks its layout from HasFriends and fills it from GetFriends would show an empty friend list instead of its no-friends state. With one shared rule, both say there are none, and after a login both say there is one.

The second gap follows from the same filter. Since the result of GetFriends depends on the login state, a login or logout changes it even if the friends manager's list stays exactly as it was. In Init, the Facebook data notice raises only OnFacebookStateChanged. A listener that registered through AddOnFriendsChanged hears nothing about the flip unless the Facebook manager also happens to report a friends change. It would be left showing entries that GetFriends no longer returns, or missing ones that it now does.

The third problem is timing. Both sub-managers raise OnFriendsChanged straight away, and Init also wires the friends manager's friend-added notice into the Facebook manager's OnFriendAdded. One incoming message can probably set off both: the friends manager reports a change, the Facebook manager reacts to the new friend and reports its own. Each report runs every listener, and the first run happens before the second manager has caught up.

So I want three things to hold together: one rule for which friends count, a friends notice whenever that rule starts giving a different answer, and notices that wait for a server message to be handled. They belong in one change because the second makes the third matter more. A login flip that arises inside a message now asks for a friends notice too, and without holding it could come on top of the ones already raised.

For the rule I put the test into a private IsFriendListed, which accepts a friend when Facebook is logged in or the friend's FacebookID is zero. HasFriends uses it with Any and GetFriends uses it with Where. I could write HasFriends as GetFriends().Count > 0, but a property like this is easily polled from UI code, and that would build a list for every read. Any stops at the first friend that qualifies and copies nothing. The comment on HasFacebookID refers to the filter's location, so it has to follow the move.

For the login flip, I keep the login state that the friends listing was last based on. Init records it right after the Facebook manager's own Init and before subscribing. HandleFacebookDataChanged compares it with the current state and marks a friends notice only when they differ. Raising OnFriendsChanged on every Facebook data change would be simpler, but a changed name or similar detail does not alter which friends are listed, and listeners would rebuild for nothing. This does rely on the Facebook manager reporting its data change when a login or logout completes, which is probably what that notice is for but should be checked.

Starting the remembered state at false without reading it would be wrong in one case. If the player is already logged in once Init runs and later logs out, the comparison would see false against false and miss the flip. Reading the real value costs one property access and closes that hole.

For the holding, two pending flags and a counter are enough. OnBotNetMessage raises the counter, routes the message and, in a finally block, lowers the counter and raises whatever is pending. Routing itself moves unchanged into RouteMessage, so the order of handlers and the returned bool are as before. Outside a message the counter is zero, so a Facebook callback that arrives on its own still reaches listeners immediately. I use a counter instead of a bool so that a message handled from within another one does not release the outer hold early.

With two friends reports and one Facebook report in a single message, the present lines call a friends listener twice and a Facebook listener once, in whatever order the reports come. Under the new lines each is called once, Facebook state first and then friends, after the sub-managers have returned. I choose that fixed order because the friends view depends on the login state, so it makes sense for login listeners to settle first. Everything still happens before OnBotNetMessage returns, so its caller never sees a message handled with a notice outstanding.

Each flag is cleared before its event is raised. If a Facebook listener causes a friends change, the nested call raises it and clears the flag, and the outer call then finds nothing left to do. If a listener makes the same kind of change again, it gets a fresh notice and not a lost one. Should a handler throw, the finally block still delivers notices for the changes that were already reported. Should a Facebook listener throw, a waiting friends notice stays marked and goes out with the next one.

The new login notice opens one edge that needs closing. HasFriends already allows for the friends manager having no list, but GetFriends calls ToList on it directly and would throw on null. A friends listener may now be called because of a login before any list has arrived, and its natural first step is to call GetFriends. So GetFriends returns an empty list there, which is also what HasFriends implies. In every other case the caller still receives a fresh list that it may alter freely.

Callers need no changes to compile. The program builds this manager with its parameterless constructor and reaches it through a static property on FApp, and neither is affected. The visible differences are the ones asked for: HasFriends can be false where it was true, friends listeners hear about login flips, and notices from a message come later and fewer. The subscriptions in Init become named methods in place of lambdas, and they still read the events when a change comes, so listeners added after Init are reached as before.

Tests should pin the agreement first: with friends holding FacebookIDs 0 and 77, logged out gives one listed friend and HasFriends true; with only 77 it gives none and false; and a null list gives an empty result. Then, a login flip should produce exactly one friends notice, while a Facebook data change without a flip should produce none. Finally, a message that makes both sub-managers report should call a friends listener once, with both already updated, and a handler that throws should leave the counter at zero so that later notices are not held forever.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private Dictionary<Type, System.Action<BotNetMessage>> mMessageHandlers = new Dictionary<Type, System.Action<BotNetMessage>>();
 
+		/// <summary>
+		/// Above zero while a server message is being handled. Notices wait until it is back at zero.
+		/// </summary>
+		private int mNoticeHolds;
+
+		private bool mFacebookNoticePending;
+
+		private bool mFriendsNoticePending;
+
+		/// <summary>
+		/// The Facebook login state that the friends listing was last based on. When the real state
+		/// differs, GetFriends gives another result and friends listeners have to be told.
+		/// </summary>
+		private bool mFriendsListedWithFacebook;
+
 		public FSocialManager()
 		{
 			this.FacebookManager = new FB.FFacebookManager();
@@ -44,7 +59,8 @@
 		{
 			get
 			{
-				return this.FriendsManager.Friends != null && this.FriendsManager.Friends.Count > 0;
+				// Counts only the friends that GetFriends would return.
+				return this.FriendsManager.Friends != null && this.FriendsManager.Friends.Any(x => this.IsFriendListed(x));
 			}
 		}
 
@@ -68,8 +84,7 @@
 		{
 			get
 			{
-				// A Facebook ID of zero counts as no ID, both here and in the filter in
-				// GetFriends.
+				// A Facebook ID of zero counts as no ID, both here and in IsFriendListed.
 				return this.FacebookManager.FacebookID != 0;
 			}
 		}
@@ -96,14 +111,18 @@
 		{
 			this.FacebookManager.Init();
 
-			// The sub-managers raise this manager's events as they stand when a change comes, so
+			// Read before subscribing, so that only a later login or logout counts as a change to
+			// the friends listed.
+			this.mFriendsListedWithFacebook = this.IsFacebookLoggedIn;
+
+			// The handlers raise this manager's events as they stand when a change comes, so
 			// listeners added after Init are told too.
-			this.FacebookManager.AddOnFacebookDataChanged(() => { if (this.OnFacebookStateChanged != null) this.OnFacebookStateChanged(); });
-			this.FacebookManager.AddOnFriendsChanged(() => { if (this.OnFriendsChanged != null) this.OnFriendsChanged(); });
+			this.FacebookManager.AddOnFacebookDataChanged(this.HandleFacebookDataChanged);
+			this.FacebookManager.AddOnFriendsChanged(this.HandleFriendsChanged);
 
 			// Both sub-managers feed the same OnFriendsChanged event, so its listeners hear friend
 			// changes from either source.
-			this.FriendsManager.AddOnFriendsChanged(() => { if (this.OnFriendsChanged != null) this.OnFriendsChanged(); });
+			this.FriendsManager.AddOnFriendsChanged(this.HandleFriendsChanged);
 
 			//Cross manager functionality
 			this.FriendsManager.AddOnFriendAdded(this.FacebookManager.OnFriendAdded);
@@ -116,6 +135,24 @@
 		/// </summary>
 		public bool OnBotNetMessage(BotNetMessage message)
 		{
+			// Friend and Facebook notices are held while the message is handled, so listeners are
+			// told once and only after both sub-managers are up to date.
+			++this.mNoticeHolds;
+
+			try
+			{
+				return this.RouteMessage(message);
+			}
+			finally
+			{
+				--this.mNoticeHolds;
+
+				this.RaisePendingNotices();
+			}
+		}
+
+		private bool RouteMessage(BotNetMessage message)
+		{
 			Type type = message.GetType();
 			if(mMessageHandlers.ContainsKey(type))
 			{
@@ -130,6 +167,64 @@
 			}
 
 			return false;
+		}
+
+		private void HandleFacebookDataChanged()
+		{
+			this.mFacebookNoticePending = true;
+
+			// A login or logout changes which friends are listed, even when the friends manager's
+			// own list stays the same.
+			bool isLoggedIn = this.IsFacebookLoggedIn;
+
+			if(isLoggedIn != this.mFriendsListedWithFacebook)
+			{
+				this.mFriendsListedWithFacebook = isLoggedIn;
+				this.mFriendsNoticePending = true;
+			}
+
+			this.RaisePendingNotices();
+		}
+
+		private void HandleFriendsChanged()
+		{
+			this.mFriendsNoticePending = true;
+
+			this.RaisePendingNotices();
+		}
+
+		/// <summary>
+		/// Raises each waiting notice once, Facebook state before friends, unless a server message is
+		/// still being handled.
+		/// </summary>
+		private void RaisePendingNotices()
+		{
+			if(this.mNoticeHolds > 0)
+			{
+				return;
+			}
+
+			// Each flag is cleared before its event is raised, so a change made by a listener gets a
+			// notice of its own.
+			if(this.mFacebookNoticePending)
+			{
+				this.mFacebookNoticePending = false;
+
+				if(this.OnFacebookStateChanged != null)
+				{
+					this.OnFacebookStateChanged();
+				}
+			}
+
+			if(this.mFriendsNoticePending)
+			{
+				this.mFriendsNoticePending = false;
+
+				if(this.OnFriendsChanged != null)
+				{
+					this.OnFriendsChanged();
+				}
+			}
 		}
 
 		public void AddOnFriendPresenceChanged(System.Action<FriendPresenceChanged> action)
@@ -226,17 +321,24 @@
 
 		public List<FriendItem> GetFriends()
 		{
-			// ToList builds a new list, so the RemoveAll below leaves the friends manager's own
-			// list untouched.
-			List<FriendItem> friends = this.FriendsManager.Friends.ToList();
-
-			if(!this.IsFacebookLoggedIn)
-			{
-				//If you're not logged in, then no friends should be on your facebook friends list
-				friends.RemoveAll(x => x.FacebookID != 0);
-			}
-
-			return friends;
+			// A Facebook login can notify friends listeners before any friend list exists, which
+			// reads as no friends, just as in HasFriends.
+			if(this.FriendsManager.Friends == null)
+			{
+				return new List<FriendItem>();
+			}
+
+			// ToList builds a new list, so callers never hold the friends manager's own list.
+			return this.FriendsManager.Friends.Where(x => this.IsFriendListed(x)).ToList();
+		}
+
+		/// <summary>
+		/// The one rule for which friends this manager reports, shared by HasFriends and GetFriends.
+		/// </summary>
+		private bool IsFriendListed(FriendItem friend)
+		{
+			//If you're not logged in, then no friends should be on your facebook friends list
+			return this.IsFacebookLoggedIn || friend.FacebookID == 0;
 		}
 
 		public SocialPlayerData GetMySocialPlayerData()
